Mobs fight to the death in every situation. The AI declares a Runnin state, but nothing ever enters it. So a nearly dead mob keeps trading blows with the player exactly as it does at full health. That makes fights feel flat.

Ordinary mobs should lose their nerve when badly hurt. Once a mob's health falls to a small fraction of what it spawned with, it should stop attacking and run away from the player at a faster pace, heading somewhere on the far side. After a short while, or once it has put enough distance between itself and the player, it should go back to normal behaviour. A mob breaks off like this only once per life. Bosses, including the named boss, never flee.

The state machine in Think has a branch for Patrolin, Chasin, Pwned and Attackin, and a catch-all else. The enum also lists Runnin, but no line ever assigns it. If something did set it, the catch-all would immediately pick a random spawn point and switch back to Patrolin. So the only decisions a mob can make are: wander, chase, attack, or die. Health is looked at in exactly one place, the check in Update that flips the state to Pwned once it reaches zero. A mob at a sliver of health behaves identically to a fresh one.

I want to give Runnin a real meaning: a one-time retreat for non-boss mobs once they are badly hurt. The threshold should be relative, not absolute, because mobs probably have very different health pools. A fixed number like 20 would make weak mobs flee immediately and strong ones never.

There is no maximum-health value in these lines, so I capture nh.Health in Start, right after the range setup, as a float startHealth. The trigger is then nh.Health <= startHealth * fleeHealthFraction, with the fraction defaulting to 0.25. For a mob that spawns with 100 health, today nothing happens at 25 and it keeps attacking until 0. With the new lines, the first Think tick that sees 25 or less switches it to Runnin. The same Start block sets canFlee to false when nh.isBoss is set or the object is named "Tyler the Creator". That name is already used throughout the file to special-case the boss.

The flee check has to run ahead of the per-state branches, just after the canSearch early return. Otherwise an attacking mob would stay in its Attackin branch and never notice its health. The check also has to respect several conditions:
- It must never override Pwned, so it requires nh.alive, a state other than Pwned or Runnin, and nh.Health > 0. Update sets Pwned every frame but Think only ticks every 0.1 s, so a mob at exactly zero must not slip into fleeing in that gap.
- It requires !p.isDead, mirroring how the other branches gate on it.
- It requires !hasFled, so the retreat happens once per life.

Placing it after the canSearch return also means a mob paused by Stop() for a cutscene does not suddenly bolt.

Starting to flee must undo attacking cleanly. The Attackin branch sets canMove = false, schedules Attack with InvokeRepeating and sets isAttacking. The flee start therefore does the same teardown the other exits from Attackin already do: CancelInvoke("Attack"), isAttacking = false, canMove = true. It then records fleeUntil = Time.time + fleeDuration and asks the seeker for a path to a flee point. I keep this in a small method, and its counterpart for ending the flee, so the entry and exit stay consistent.

Choosing where to run is the design question. One tempting approach is to project a point straight away from the player, such as me.position plus the away direction times some distance. But nothing in this file checks whether such a point is walkable. OnPathComplete simply ignores a failed search and keeps the old path, which would leave the mob running towards the player along its previous route.

The spawn points in sp are known to be reachable, since every patrol already paths to them. So the flee target is chosen among them. The flattened direction from the player to the mob is the "away" vector. Spawn points whose offset from the mob has a positive dot product with it are preferred, and among those the one farthest from the player wins. If none lie ahead, the farthest point overall is used.

This selection has two edge cases:
- If the mob stands on top of the player, the away vector is zero, every dot product is zero, nothing counts as ahead, and the farthest point is taken.
- A spawn point the mob is already standing on gives a dot product of zero, so it is never preferred over a real escape route.

The new Runnin branch sits just before the Pwned branch. It ends the flee when the player dies, when Time.time reaches fleeUntil, or when the mob is more than twice its sightRange from the player. For melee mobs that is beyond 10 units; for ranged mobs, beyond 18. Ending the flee uses the same recovery as the catch-all: a random spawn point, Patrolin, canMove true.

If the player closes to within atkRange during the flee, the branch requests a fresh flee path. It does this every tick while the player stays that close, just as Chasin repaths every tick. Once the flee ends, hasFled stays true. The mob can then notice the player again through the usual Patrolin check and fight normally until it dies.

Update needs three adjustments:
- Movement uses speed directly. While Runnin, it should use a separate runSpeed of 4 instead of 2, so the retreat is visibly faster than the patrol walk.
- When the mob reaches the end of its path within the target threshold, the code picks a random spawn point. A fleeing mob that arrives at its first flee point would then wander off at random, possibly back towards the player. In Runnin it should call the flee-point picker instead. The comment above that check says "a new patrol target is chosen", so it needs amending.
- The walk animation should play faster so the legs keep up with the body.

The animation speed needs care because the current code sets animationTarget["walk"].speed = 3 for mobID 3 and never resets it. If I simply multiply while running, the speed would stay raised afterwards. So every frame the walk speed is computed as a base value times a run factor:
- The base is 3 for mobID 3 and 1 for everyone else.
- The factor is runSpeed / speed while Runnin, which is 2 with the defaults.

Mob 3 therefore walks at animation speed 3 and runs at 6, and other mobs go from 1 to 2. Writing 1 explicitly for ordinary mobs matches the default clip speed, so their normal walk looks the same as before. The Tyler branch is left alone because that boss can never enter Runnin.

Death while fleeing needs nothing new. Update still flips to Pwned when health reaches zero and alive is set. The flee check refuses to touch Pwned, and the Pwned branch's CancelInvoke and controller destruction behave as before. Drops and XP are unchanged.

I expose canFlee, fleeHealthFraction and fleeDuration as public fields so designers can tune individual mob prefabs in the inspector. Start still forces canFlee off for bosses, so a prefab setting cannot make a boss run. runSpeed stays private like speed. No existing public member is renamed.

For testing, I would pin down these cases:
- A mob spawned with 100 health and damaged to 25 enters Runnin on the next tick, stops invoking Attack, and moves at runSpeed.
- At 26 health it keeps attacking.
- After fleeDuration seconds, or beyond twice sightRange from the player, it returns to Patrolin.
- Damaged below the threshold a second time, it does not flee again.
- A mob with nh.isBoss set never enters Runnin.
- With sp holding a single spawn point, the picker still returns that point.
- Killing a mob mid-flee still gives exactly one drop attempt and one XP award.

@@ -31,6 +31,16 @@
     private int sightRange = 10;
     public bool isAttacking;
 	
+	// Fleeing. Ordinary mobs break off and run once their health drops to a fraction of what they
+	// spawned with; bosses always fight to the death. A mob only flees once per life.
+	public bool canFlee = true;
+	public float fleeHealthFraction = 0.25f;
+	public float fleeDuration = 5f;
+	private float runSpeed = 4f;
+	private float startHealth;
+	private float fleeUntil;
+	private bool hasFled;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,6 +72,13 @@
 			atkRange = 7;
 			sightRange = 9;
 		}
+		// Remember the spawning health so the flee threshold scales with each mob's own pool.
+		startHealth = nh.Health;
+		// Bosses never run away, whatever the prefab says.
+		if(nh.isBoss || me.name == "Tyler the Creator") {
+			canFlee = false;
+		}
+		
 		// The state machine ticks every 0.1 s rather than every frame; CancelInvoke on death stops
 		// it.
 		InvokeRepeating("Think", 0.1f, 0.1f);
@@ -71,6 +88,12 @@
 	void Think()
 	{
 		if(!canSearch) {
+			return;
+		}
+		
+		// Checked before the per-state branches so an attacking mob notices its wounds too.
+		if(ShouldFlee()) {
+			StartFleeing();
 			return;
 		}
 		
@@ -90,6 +113,17 @@
 				// A new path is requested every tick while the player is between attack and sight
 				// range.
 				seeker.StartPath(me.position, enemy.position, OnPathComplete);
+			}
+		}
+		else if(state == AIState.Runnin) {
+			float distToEnemy = Vector3.Distance(me.position, enemy.position);
+			if(p.isDead || Time.time >= fleeUntil || distToEnemy > sightRange * 2) {
+				// Got away, ran out of steam, or the player is gone: calm down and patrol again.
+				StopFleeing();
+			}
+			else if(distToEnemy <= atkRange) {
+				// The player caught up; break away again towards a fresh point.
+				seeker.StartPath(me.position, PickFleePoint(), OnPathComplete);
 			}
 		}
 		else if(state == AIState.Pwned) 
@@ -197,9 +231,11 @@
 			if (pathIndex >= path.Length) {
 				
 				// Threshold is 1 × 0.2 = 0.2 units with the defaults; closer than that, a new
-				// patrol target is chosen, otherwise the last waypoint is kept.
+				// patrol target is chosen (or a new flee point while running away), otherwise the
+				// last waypoint is kept.
 				if ((dir-me.position).sqrMagnitude < pickNextWaypointDistance*targetReached*(pickNextWaypointDistance*targetReached)) {
-                    Vector3 targ = sp[Random.Range(0, sp.Length)].transform.position;
+                    // A fleeing mob keeps running away rather than wandering to a random point.
+                    Vector3 targ = state == AIState.Runnin ? PickFleePoint() : sp[Random.Range(0, sp.Length)].transform.position;
 					seeker.StartPath(transform.position, targ, OnPathComplete);
 					return;
 				}
@@ -214,7 +250,8 @@
 		Vector3 v = dir - me.position;
 		me.LookAt(dir);
 		Vector3 forward = this.transform.forward;
-		forward *= this.speed;
+		// Fleeing mobs run faster than they patrol or chase.
+		forward *= state == AIState.Runnin ? this.runSpeed : this.speed;
 		// Movement is scaled by how well the mob faces the waypoint and clamped at 0, so it never
 		// moves backwards.
 		forward *= Mathf.Clamp01(Vector3.Dot(v.normalized, me.forward));
@@ -234,9 +271,13 @@
         }
         else {
             if (speed > 0 && nh.alive) {
-                if(me.GetComponent<NPCHandler>().mobID == 3) {
-                    animationTarget["walk"].speed = 3;
+                // Set every frame so the run speed-up is undone once the mob stops fleeing.
+                float walkAnimSpeed = me.GetComponent<NPCHandler>().mobID == 3 ? 3f : 1f;
+                if (state == AIState.Runnin) {
+                    // Play the walk cycle faster so the legs keep up with the run speed.
+                    walkAnimSpeed *= runSpeed / speed;
                 }
+                animationTarget["walk"].speed = walkAnimSpeed;
                 animationTarget.CrossFade("walk");
             }
             else if (!nh.alive) {
@@ -291,6 +332,80 @@
 		canMove = true;
 		canSearch = true;
 	}
+	
+	/// <summary>
+	/// True when a living, non-boss mob is hurt badly enough to break off, and has not fled yet.
+	/// </summary>
+	bool ShouldFlee() {
+		if(!canFlee || hasFled || !nh.alive || p.isDead) {
+			return false;
+		}
+		if(state == AIState.Pwned || state == AIState.Runnin) {
+			return false;
+		}
+		// Health at zero is handled by Pwned on the next Update, never by running away.
+		if(startHealth <= 0 || nh.Health <= 0) {
+			return false;
+		}
+		return nh.Health <= startHealth * fleeHealthFraction;
+	}
+	
+	/// <summary>
+	/// Stop attacking and run away from the player.
+	/// </summary>
+	void StartFleeing() {
+		hasFled = true;
+		state = AIState.Runnin;
+		canMove = true;
+		CancelInvoke("Attack");
+		isAttacking = false;
+		fleeUntil = Time.time + fleeDuration;
+		seeker.StartPath(me.position, PickFleePoint(), OnPathComplete);
+	}
+	
+	/// <summary>
+	/// End the retreat and go back to patrolling between spawn points.
+	/// </summary>
+	void StopFleeing() {
+		state = AIState.Patrolin;
+		canMove = true;
+		Vector3 targ = sp[Random.Range(0, sp.Length)].transform.position;
+		seeker.StartPath(transform.position, targ, OnPathComplete);
+	}
+	
+	/// <summary>
+	/// Picks the spawn point to run to: the one farthest from the player among those lying on the
+	/// far side of the mob, or the farthest overall if none do.
+	/// </summary>
+	Vector3 PickFleePoint() {
+		Vector3 away = me.position - enemy.position;
+		away.y = 0;
+		
+		Vector3 best = sp[0].transform.position;
+		float bestScore = Mathf.NegativeInfinity;
+		bool foundAhead = false;
+		
+		for (int i = 0; i < sp.Length; i++) {
+			Vector3 pos = sp[i].transform.position;
+			Vector3 toPoint = pos - me.position;
+			toPoint.y = 0;
+			// Points whose direction agrees with "away from the player" do not make the mob run
+			// past its attacker.
+			bool ahead = Vector3.Dot(toPoint, away) > 0;
+			float score = Vector3.Distance(pos, enemy.position);
+			
+			if (ahead && !foundAhead) {
+				foundAhead = true;
+				bestScore = score;
+				best = pos;
+			}
+			else if (ahead == foundAhead && score > bestScore) {
+				bestScore = score;
+				best = pos;
+			}
+		}
+		return best;
+	}
 
     /// <summary>
     /// Attack the player.
